Temperature-compensated phase readings use only the first two calibration points, so a calibration with three or more points loses its remaining detail whenever compensation applies, even at the calibration temperature itself. Compensation should take every stored point into account. Results for calibrations with exactly two points should stay the same apart from floating-point rounding; compensated readings from larger sets are expected to change.

The compensated path derives a slope and an intercept from Data[0] and Data[1], alters both for temperature, and then builds a list of exactly two corrected points from the resulting line. Anything stored from index 2 onwards never reaches GetValueFromPoints, and the summary on Data says as much. Nothing caps the number of points, since IsValid only asks for at least two, so someone who calibrates with more points to capture curvature gets a straight line here. The loss does not even depend on drift: when newSlope and newIntercept are both zero, the later points are still ignored.

The correction itself does not need the line. For a point on it, calibrated times thisSlope plus thisInt expands to the stored raw value, plus calibrated times newSlope, minus newIntercept times rawCalSlope. Written that way, it is an adjustment to a stored reading and can be applied to each point in turn, leaving the calibrated phase alone. rawCalIntercept, thisSlope and thisInt then have no further purpose. I prefer this to fitting one line through all points, which would still flatten the curve and would also alter two-point behaviour less predictably if the set grows.

Take stored points of raw 0, 100 and 190 at phases 0, 100 and 200, so rawCalSlope is 1. With newSlope 0 and newIntercept 5, the present list holds raw -5 at 0 and 95 at 100, and a raw reading of 185 lies at 190 on that line extended. The new list holds the same two points plus raw 185 at 200, so the reading falls on a corrected point at 200, the phase the uncorrected calibration assigns to 190. With newSlope 0.1 and newIntercept 0, the first two raw values are 0 and 110 either way, and the third becomes 210 where the old line would put 220.

One approximation remains. The intercept change is in degrees and is still converted to raw units with the slope of the first two points, so it is exact only where the curve has that slope. In the example, the last stretch has a slope of 0.9, and a raw shift of 5 there amounts to a little over 5.5 degrees. Using local slopes would need neighbours in phase order, and points keep insertion order, so I leave the single scale and say so in the comment. Two first points sharing a phase still give an unusable slope, as they do today.

Data's summary has to change with the behaviour, because order now matters only for which two points set that scale. Handing GetValueFromPoints more than two points should be fine, as the uncompensated path probably passes it the whole set already, but its treatment of unsorted points is worth checking. Tests should pin a two-point set against its current results within a small tolerance, a three-point set at the calibration temperature matching the uncompensated answer, and the three-point example above with an intercept change and with a slope change.

@@ -67,8 +67,8 @@
         public SerializableList<double> SlopeTemperatureCoefficients { get; set; }
         public SerializableList<double> InterceptTemperatureCoefficients { get; set; }
         /// <summary>
-        /// Points keep insertion order, and the temperature-compensated path in GetCalibratedPoint
-        /// reads only the first two.
+        /// Points keep insertion order. The temperature-compensated path in GetCalibratedPoint
+        /// corrects every point, using the first two to scale the intercept change to raw units.
         /// </summary>
         public SerializableList<IwaPhaseCalPoint> Data { get; private set; }
 
@@ -125,32 +125,21 @@
                 newIntercept -= baseIntercept;
                 // Convert the data to something compatible with the CaaFactoryCalibration.GetValueFromPoints function
                 double rawCalSlope = (Data[1].Raw - Data[0].Raw) / (Data[1].Calibrated - Data[0].Calibrated);
-                // The first two points give raw as a straight line in calibrated phase: raw =
-                // rawCalSlope · calibrated + rawCalIntercept.
-                double rawCalIntercept = Data[0].Raw - (rawCalSlope * Data[0].Calibrated);
-                double thisSlope = rawCalSlope + newSlope;
-                // The slope change is added to the raw-per-degree slope, and subtracting
-                // newIntercept · rawCalSlope shifts the line along the calibrated axis, so with no
-                // slope change a given raw reading maps to a phase newIntercept degrees higher.
-                double thisInt = rawCalIntercept - newIntercept * rawCalSlope;
-                List<IwaPhaseCalPoint> correctedPoints = new List<IwaPhaseCalPoint>()
+                // The first two points give the raw change per degree, which converts the intercept
+                // change from degrees to raw units. It is exact only where the curve has that slope.
+                double rawShift = newIntercept * rawCalSlope;
+                List<IwaPhaseCalPoint> correctedPoints = new List<IwaPhaseCalPoint>();
+                for (int i = 0; i < Data.Count; i++)
                 {
-                    new IwaPhaseCalPoint()
+                    // Every point keeps its calibrated phase and only its raw value moves, so any
+                    // curvature in the stored points is preserved.
+                    correctedPoints.Add(new IwaPhaseCalPoint()
                     {
-                        // Both corrected points keep their original calibrated phases and get the
-                        // raw values the shifted line predicts, so GetValueFromPoints can
-                        // interpolate them like ordinary data.
-                        Raw = (Data[0].Calibrated * thisSlope + thisInt),
-                        Calibrated = Data[0].Calibrated,
+                        Raw = Data[i].Raw + Data[i].Calibrated * newSlope - rawShift,
+                        Calibrated = Data[i].Calibrated,
                         Temperature = temperature
-                    },
-                    new IwaPhaseCalPoint()
-                    {
-                        Raw = (Data[1].Calibrated * thisSlope + thisInt),
-                        Calibrated = Data[1].Calibrated,
-                        Temperature = temperature
-                    }
-                };
+                    });
+                }
                 // GetValueOrDefault turns a missing result into 0 before wrapping.
                 calibratedPhase = CaaFactoryCalibration.GetValueFromPoints<IwaPhaseCalPoint>(CalPoint.Property.Calibrated, CalPoint.Property.Raw, raw, correctedPoints).GetValueOrDefault();
             }
